When the module starts, it trusts whatever the shared block flag already says. The flag is normally cleared when the kill switch is turned off or the was-connected value becomes false, but only while the module is listening. If either happened earlier, a stale flag survives, and startup can drop all traffic with no lost session behind it. Startup should clear such a flag, log that it did so, and then apply the rules once. If no was-connected value exists, the flag must not be cleared on that ground. The conditions for changing the flag, now spread over the handlers, should be readable in one place. Reactions to running events stay as they are.

The block flag outlives the moment at which it is set. It is a shared value, and the startup comment says outright that it may already be true when the module initializes. The module keeps it honest through events: turning the kill switch off clears it, and so does the was-connected value becoming false. Both depend on handlers that are attached in OnInitialize and detached in OnCleanup, so anything that happens outside that window goes unanswered.

At startup the present code attaches its handlers and then calls ApplyBlockFilterState. It never asks whether the flag it finds still has a reason to be set. While the module is running, a true flag together with a false was-connected value is exactly what HandleWasConnectedChanged removes. Found at startup, the same combination is accepted, because no change event arrives to trigger the handler.

Take the kill switch on, the flag true and was-connected false at startup. Under the present lines the drop rules go in at once, and the user has no traffic although no connected session has been lost. Nothing corrects this until a session starts or one of the values happens to change. Under the new lines the flag is written to false before the rules are applied, so ApplyBlockFilterState finds it clear and the rule set is empty.

The second case is quieter. Take the kill switch off, the flag true and was-connected true at startup. No drop rules are installed today, since they need the switch on, but the flag stays true. If the user later turns the switch on, HandleKillSwitchEnabledChanged writes nothing, so the flag waits, and a later initialization with the switch on blocks traffic because of an old break. With the change, the flag is cleared at the first startup with the switch off, which is what turning it off would have done had the module been listening.

The obvious small fix is one more condition in OnInitialize. I don't like that on its own, because the conditions are already spread over five handlers, each with its own mixture of Enabled, WasConnected and BlockFilterState. The startup rule is by nature the union of two of them: release when the switch is off, or when was-connected is false. Written as a sixth separate condition, it could drift away from the handlers it is meant to mirror.

So I put the conditions into one method, DecideTransition, which takes what happened, whether the kill switch is on and whether a session had been connected. It answers with one of three outcomes: leave the flag, set it or release it. ApplyTransition then does the write. The handlers keep their trace and info messages and the details only they know, such as the reason check for automatic termination. The session-lost case serves both HandleBroken and HandleAutoTerminated, since their gate is the same today.

I considered merging all the releasing cases into a single staleness test. That would be shorter, but it changes running behaviour in corners: switching the kill switch on with was-connected false would start to clear the flag, and a was-connected change with the switch off would as well. Neither is needed for the startup problem, so I keep the cases distinct. HandleWasConnectedChanged still releases only with the switch on, and HandleKillSwitchEnabledChanged still reacts only to switching off.

The values carried by the events matter too. The two change handlers decide on e.Value today, not on a fresh read of the property, and I keep that by passing e.Value in as the argument. Whether the property already holds the new value when the event is raised is something I can't assume. For the session handlers I pass ModuleProperties.Enabled and WasConnected, the same sources they consult now. WasConnected is read a little more eagerly than before, which should be harmless for a plain property.

There is a small asymmetry to preserve. Releasing happens only if the flag is currently set, so a connect with a clear flag causes no write. Setting has no such check: a break with the switch on and was-connected true writes true even when the flag already holds it. I keep both habits, with ReleaseWhen carrying the check for the releasing side and the session-lost case ignoring the current flag.

A missing was-connected valuable needs care. WasConnected then reads false, which is the right answer for the handlers that set the flag, but at startup it would look like proof that nothing had been connected. It is only an absence of information. ReleaseLeftOverBlock therefore treats a null valuable as connected for this one question. With the switch on, the flag true and no was-connected valuable, startup keeps the flag and installs the drop rules just as today.

Order inside OnInitialize decides whether the firewall is updated once or twice. If the flag's own ValueChanged handler were attached before the cleanup, clearing the flag would probably raise it, and the explicit call at the end would then apply the rules again. I attach that handler after the cleanup. The session, kill switch and was-connected handlers go on before it, so a change that arrives in between is still observed, and the final ApplyBlockFilterState reads whatever the flag holds by then.

One assumption should be checked: that the was-connected value is as ready as the flag when OnInitialize runs. The constructor probably obtains both from the same catalog, and the present startup already relies on the flag being readable at that point. If the was-connected value were loaded later and briefly read false, a justified flag would be cleared too early. I would confirm that with whoever owns those values before release.

Outside the class very little is visible. It is registered by type as one of the singleton IFirewallModule entries, and that registration keeps working because everything I introduce is private. Other readers of the shared flag may now see it go from true to false during startup, and an info message records it, so that a vanished flag can be explained from the log. The opening comment also has to mention the startup case and say where the conditions live.

Tests should pin the startup combinations first. With the flag true, switch off or was-connected false must end with the flag false, an empty rule set and exactly one context update. Switch on with was-connected true must keep the flag and install the drop rules, and so must switch on with no was-connected valuable. Then each running event deserves a case for its gate: a break without a prior connection leaves the flag alone, an automatic termination for Sleep sets it, one for a reason outside Network, Sleep and Reconnect does not, and switching the kill switch on writes nothing.

@@ -2,7 +2,9 @@
  * Keeps a blocking rule set for the time the VPN is idle, driven by a shared block flag. Session
  * handlers set the flag after a broken or auto-terminated session that had been connected, and
  * clear it when a session starts or restarts. Turning the kill switch off, or the was-connected
- * value becoming false, also clears it. Each change of the flag reaches ApplyBlockFilterState
+ * value becoming false, also clears it, and OnInitialize clears a flag left over from a time when
+ * either of these went unobserved. DecideTransition holds the conditions for all of this. Each
+ * change of the flag reaches ApplyBlockFilterState
  * through the valuable's ValueChanged event, which installs the drop rules or an empty set and
  * asks the firewall context to update. Handlers are attached in OnInitialize and detached in
  * OnCleanup.
@@ -27,6 +29,25 @@
     [FirewallModuleEnabledWhen(FirewallModuleEnabledConditions.VpnIdle)]
     internal sealed class KillSwitchFirewallModule : FirewallModuleBase
     {
+        /// <summary>
+        /// What has happened when DecideTransition is asked about the block flag.
+        /// </summary>
+        private enum BlockFilterTrigger
+        {
+            Initialized,
+            SessionConnected,
+            SessionLost,
+            KillSwitchChanged,
+            WasConnectedChanged
+        }
+
+        private enum BlockFilterTransition
+        {
+            None,
+            Block,
+            Release
+        }
+
         [NotNull]
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -108,17 +129,21 @@
 
             ModuleProperties.EnabledChanged += HandleKillSwitchEnabledChanged;
 
+            if (_wasConnectedValuable != null)
+            {
+                _wasConnectedValuable.ValueChanged += HandleWasConnectedChanged;
+            }
+
+            // Runs before the flag's own handler is attached, so clearing the flag here does not
+            // cause a rule update in addition to the one below.
+            ReleaseLeftOverBlock();
+
             if (_blockFilterStateValuable != null)
             {
                 _blockFilterStateValuable.ValueChanged += HandleBlockFilterStateChanged;
             }
 
-            if (_wasConnectedValuable != null)
-            {
-                _wasConnectedValuable.ValueChanged += HandleWasConnectedChanged;
-            }
-
-            // Applies the current state once at startup, so a block flag that is already true with
+            // Applies the current state once at startup, so a block flag that is still true with
             // the kill switch on installs the drop rules at once instead of waiting for a change
             // event.
             ApplyBlockFilterState();
@@ -154,10 +179,11 @@
 
             // The flag is cleared only when it is set, so a connect with the flag already false
             // causes no write and no rule update.
-            if (ModuleProperties.Enabled && BlockFilterState)
+            var transition = DecideTransition(BlockFilterTrigger.SessionConnected, ModuleProperties.Enabled, WasConnected);
+            if (transition == BlockFilterTransition.Release)
             {
                 Logger.Info(CultureInfo.InvariantCulture, "{0} Connection established - disable IPv6 leak protection", "Connection started");
-                BlockFilterState = false;
+                ApplyTransition(transition);
             }
         }
 
@@ -167,10 +193,11 @@
 
             // WasConnected gates this, so a break before any session had connected leaves the flag
             // as it is.
-            if (ModuleProperties.Enabled && WasConnected)
+            var transition = DecideTransition(BlockFilterTrigger.SessionLost, ModuleProperties.Enabled, WasConnected);
+            if (transition == BlockFilterTransition.Block)
             {
                 Logger.Info(CultureInfo.InvariantCulture, "{0} Connection abnormally terminated - enabling IPv6 leak protection", "Connection broken");
-                BlockFilterState = true;
+                ApplyTransition(transition);
             }
         }
 
@@ -178,7 +205,8 @@
         {
             Logger.Trace("Connection automatically terminated");
 
-            if (ModuleProperties.Enabled && WasConnected)
+            var transition = DecideTransition(BlockFilterTrigger.SessionLost, ModuleProperties.Enabled, WasConnected);
+            if (transition == BlockFilterTransition.Block)
             {
                 // Only network loss, sleep and reconnect set the flag; any other auto-termination
                 // reason leaves the rules unchanged.
@@ -188,7 +216,7 @@
                     // Setting the flag does not install rules directly;
                     // HandleBlockFilterStateChanged applies them when the valuable reports the
                     // change.
-                    BlockFilterState = true;
+                    ApplyTransition(transition);
                 }
             }
         }
@@ -197,13 +225,9 @@
         {
             Logger.Trace<string, string, bool>(CultureInfo.InvariantCulture, "{0}.{1}: {2}", nameof(ModuleProperties), nameof(ModuleProperties.Enabled), e.Value);
 
-            var moduleEnabled = e.Value;
             // Only switching off is handled here, and clearing the flag leads to the empty rule
             // set. Switching on writes nothing, so the flag and the rules stay as they were.
-            if (BlockFilterState && !moduleEnabled)
-            {
-                BlockFilterState = false;
-            }
+            ApplyTransition(DecideTransition(BlockFilterTrigger.KillSwitchChanged, e.Value, WasConnected));
         }
 
         private void HandleBlockFilterStateChanged(object sender, ValueEventArgs<Bool> e)
@@ -230,13 +254,67 @@
         {
             Logger.Trace<string, string, Bool>(CultureInfo.InvariantCulture, "{0}.{1}: {2}", nameof(_wasConnectedValuable), nameof(_wasConnectedValuable.Value), e.Value);
 
-            var wasConnected = e.Value;
             // For example, the was-connected value going from true to false while the kill switch
             // is on and the flag is set clears the flag, which ends in an empty rule set.
-            if (ModuleProperties.Enabled && BlockFilterState && !wasConnected)
-            {
-                BlockFilterState = false;
-            }
+            ApplyTransition(DecideTransition(BlockFilterTrigger.WasConnectedChanged, ModuleProperties.Enabled, e.Value));
+        }
+
+        /// <summary>
+        /// Clears a flag that was set earlier and whose reason went away while no handler was
+        /// attached.
+        /// </summary>
+        private void ReleaseLeftOverBlock()
+        {
+            // A missing valuable says nothing about the last session, so it must not count as
+            // "not connected" here.
+            var wasConnected = _wasConnectedValuable == null || WasConnected;
+
+            var transition = DecideTransition(BlockFilterTrigger.Initialized, ModuleProperties.Enabled, wasConnected);
+            if (transition == BlockFilterTransition.Release)
+            {
+                Logger.Info("Block flag is left over from an earlier session - clearing it");
+                ApplyTransition(transition);
+            }
+        }
+
+        /// <summary>
+        /// Holds every condition on the kill switch and the was-connected value under which the
+        /// block flag changes. It only decides; ApplyTransition writes the flag.
+        /// </summary>
+        private BlockFilterTransition DecideTransition(BlockFilterTrigger trigger, bool killSwitchEnabled, bool wasConnected)
+        {
+            switch (trigger)
+            {
+                case BlockFilterTrigger.Initialized:
+                    // Covers both changes that may have been missed before the handlers were attached.
+                    return ReleaseWhen(!killSwitchEnabled || !wasConnected);
+                case BlockFilterTrigger.SessionConnected:
+                    return ReleaseWhen(killSwitchEnabled);
+                case BlockFilterTrigger.SessionLost:
+                    return killSwitchEnabled && wasConnected ? BlockFilterTransition.Block : BlockFilterTransition.None;
+                case BlockFilterTrigger.KillSwitchChanged:
+                    return ReleaseWhen(!killSwitchEnabled);
+                case BlockFilterTrigger.WasConnectedChanged:
+                    return ReleaseWhen(killSwitchEnabled && !wasConnected);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(trigger));
+            }
+        }
+
+        private BlockFilterTransition ReleaseWhen(bool condition)
+        {
+            // A flag that is already false is never released again, which avoids a needless write.
+            return condition && BlockFilterState ? BlockFilterTransition.Release : BlockFilterTransition.None;
+        }
+
+        private void ApplyTransition(BlockFilterTransition transition)
+        {
+            if (transition == BlockFilterTransition.None)
+            {
+                return;
+            }
+
+            BlockFilterState = transition == BlockFilterTransition.Block;
         }
 
         private void UpdateFirewallContext()
